Importing a statement PDF currently yields an empty list for every file, even when the document holds transactions, and nothing tells the user so. Only the first page is looked at, and what is found there is dropped. The dated rows should be imported from all pages, including when a header is wrapped inside its cell, repeated on a later page, or printed only once. A PDF with no table carrying the expected headers should fail with a clear error, because an empty result looks like a successful import. A statement with headers but no transactions should still give an empty list.

The problem sits in GetDataTableForBobFile. It creates a DataTable, opens the PDF, extracts page 1, runs the spreadsheet algorithm, assigns the result to a local called tables, and then returns the DataTable it created at the start. Nothing moves from tables into dataTable, so the returned object has no columns and no rows whatever the document contains.

The consequence for the row loop is quiet. Looping over the rows of an empty DataTable does nothing, so the blank DATE check, the date parse and the amount conversions never run. The result is an empty list with no exception. A valid statement, a scanned page and an unrelated brochure all look the same to whoever called the import, and all of them look like success.

So there are two needs that belong together. The extracted cells have to reach the table under the column names the loop reads, and a document in which those columns cannot be found has to be refused. Refusing without reading would make no sense, and reading without refusing would leave the misleading empty result in place for the wrong file.

The loop addresses its cells by five names: DATE, NARRATION, CHQ.NO., WITHDRAWAL (DR) and DEPOSIT (CR). The header search needs the same five. I want one definition for both uses, so I turn the literals into constants and build the list of expected columns from them. If a header name ever changes, the search and the loop then change together, and a lookup cannot ask for a column the table was not given.

I find columns by header text and not by fixed position. A fixed position would be shorter, but it would accept any table with enough cells, and the refusal depends on recognising the statement. A row counts as a header only when all five names are present; one missing name means it is not a header. Extra columns, such as a running balance, are harmless because only the five positions are copied.

Header cells are often narrow, so the text of WITHDRAWAL (DR) may come back with a line break in the middle. I therefore compare headers with all white space removed and without regard to case. Under that rule a cell reading "WITHDRAWAL", a line break and "(DR)" matches, and so does "Chq. No.". For data cells I keep the words but join them with single spaces, so a narration wrapped over two lines becomes one readable line.

All pages have to be read, not just page 1. While nothing was imported the page limit did no visible harm, but once rows come through, stopping after the first page would give a partial import that looks complete. The loop runs from 1 to document.NumberOfPages and keeps the column positions it found last. A repeated header on a later page refreshes those positions and is not copied as data. A later page without a header uses the ones already known.

Carrying positions forward needs a guard, since a document can hold other tables, for instance a summary box. Rows seen before any header are ignored. Rows after it are taken only when they have the same number of cells as the header row. That also keeps the index lookups in range. The cost is that a continuation table extracted with a different number of cells is passed over, and I accept that because guessing which column an amount belongs to would be worse.

Rows in which every cell is empty are left out of the table. The loop treats a blank DATE as the end of the statement, so a pure spacer row would otherwise cut the import short. A row that has text elsewhere but no date still ends the reading, as the existing rule says, and that now applies across pages. Whether some layouts print an undated subtotal at the foot of each page still has to be checked against real multi-page statements.

Take a one-page PDF with a header row and one row reading 05/04/2024, RTGS XYZ, 000123, an empty withdrawal and 1,500.00 as deposit. With UploadAllData set, the present code returns zero entities. With the new behaviour, and a current culture that groups thousands with commas, the DataTable has five columns and one row, and the list holds one entity with the narration "RTGS XYZ - 000123", the instrument number 000123, a deposit of 1500.00 and no withdrawal.

Now take a PDF whose only table has the headings Item and Price. Today that also returns zero entities. Afterwards no row matches the five headers, the positions stay null to the end, and an InvalidDataException names the columns that were looked for. The catch block in the same method logs it and rethrows it, so it takes the same route as any other failure while reading the file. InvalidDataException suits this because the file opens properly and only its content is wrong; it needs System.IO among the imports.

A statement for a period without transactions must not be caught by that refusal. Its header is found, the positions are set, no data rows follow, and the table comes back with five columns and no rows, which gives an empty list. That is why the check asks whether a header was seen and not whether the table has rows. The upload form creates this class with its import settings, and that construction is unaffected. It probably already copes with exceptions from the import, since unreadable files raise them today, but how it words this one to the user is worth checking.

I leave the parsing of dates and amounts as it is. Both follow the current culture, so the order of day and month in 05/04/2024 depends on the machine, and an amount that cannot be read still ends the import. Those are separate decisions. Two comments do need mending: the one at the top of the file, which says extraction covers the first page, and the one above the date parse, which gives a repeated header as its example of an undated row, although headers are now taken out before the loop sees them.

Tests should pin down the single-row statement above, a wrapped header cell, and two two-page statements, one with the header repeated and one with it only on page 1, checking that rows from both pages arrive in order. They should also cover a spacer row between two dated rows, a summary table with a different number of cells, a header without transactions giving an empty list, and a PDF lacking one of the five headers giving InvalidDataException. Dates and amounts in those tests need a fixed culture, or the results will vary by machine.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of a statement table, addressed by the headers DATE, NARRATION, CHQ.NO., WITHDRAWAL
  * (DR) and DEPOSIT (CR), into BankStatementEntity objects in row order. GetBankStatementEntities
- * asks GetDataTableForBobFile for the table; that method opens the PDF with PdfPig and runs
- * Tabula's spreadsheet extraction on the first page. The row loop stops at the first blank DATE,
+ * asks GetDataTableForBobFile for the table; that method opens the PDF with PdfPig, runs Tabula's
+ * spreadsheet extraction on every page and copies the rows found below the headers. A PDF without
+ * those headers is refused with InvalidDataException. The row loop stops at the first blank DATE,
  * passes over rows whose DATE does not parse, and drops rows dated before FromDateTime unless
  * UploadAllData is set. Exceptions are logged with their details and rethrown.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 using JaldeTix.Tally.Bank.Stratergy.Pdf.Interface;
@@ -29,6 +31,24 @@
 {
     public class BobCurrentPdfStratergy : IBankPdfStratergy
     {
+        private const string DateColumn = "DATE";
+        private const string NarrationColumn = "NARRATION";
+        private const string ChequeNumberColumn = "CHQ.NO.";
+        private const string WithdrawalColumn = "WITHDRAWAL (DR)";
+        private const string DepositColumn = "DEPOSIT (CR)";
+
+        /// <summary>
+        /// Headers that must all stand in one row for a table to count as the statement table.
+        /// </summary>
+        private static readonly string[] StatementColumns =
+        {
+            DateColumn,
+            NarrationColumn,
+            ChequeNumberColumn,
+            WithdrawalColumn,
+            DepositColumn
+        };
+
         private readonly ILog _logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -58,31 +78,31 @@
 
                     // Everything after the first row with a blank DATE is ignored, even rows that
                     // carry dates further down.
-                    if(string.IsNullOrWhiteSpace(row["DATE"].ToString()))
+                    if(string.IsNullOrWhiteSpace(row[DateColumn].ToString()))
                     {
                         this._logger.Info("Reach end of the bob file for processing.");
                         break;
                     }
 
-                    // Rows whose DATE text is not a date, such as a repeated header, are passed
+                    // Rows whose DATE text is not a date, such as a caption or a total, are passed
                     // over without a log entry. The second parse below uses the same culture, so
                     // it reads the same text without failing.
-                    if (DateTime.TryParse(row["DATE"].ToString(), out DateTime tranDate))
-                    {
-                        bankStatementEntity.TransactionDate = Convert.ToDateTime(row["DATE"].ToString());
+                    if (DateTime.TryParse(row[DateColumn].ToString(), out DateTime tranDate))
+                    {
+                        bankStatementEntity.TransactionDate = Convert.ToDateTime(row[DateColumn].ToString());
 
                         // Kept when UploadAllData is set or the date is not earlier than
                         // FromDateTime, so a row dated exactly at FromDateTime is imported.
                         if (this.BankStatementImportSettings.UploadAllData || !(this.BankStatementImportSettings.FromDateTime > bankStatementEntity.TransactionDate))
                         {
-                            var description = row["NARRATION"].ToString();
+                            var description = row[NarrationColumn].ToString();
 
                             if (string.IsNullOrWhiteSpace(description))
                             {
                                 description = string.Empty;
                             }
 
-                            var chequeNumber = row["CHQ.NO."].ToString();
+                            var chequeNumber = row[ChequeNumberColumn].ToString();
 
                             if (string.IsNullOrWhiteSpace(chequeNumber))
                             {
@@ -112,14 +132,14 @@
                             // Convert.ToDecimal parses with the current culture and throws
                             // FormatException on text it cannot read, which ends the import; a
                             // blank cell leaves the amount unset.
-                            if (!string.IsNullOrWhiteSpace(row["WITHDRAWAL (DR)"].ToString()))
-                            {
-                                bankStatementEntity.Withdrawal = Convert.ToDecimal(row["WITHDRAWAL (DR)"].ToString());
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(row["DEPOSIT (CR)"].ToString()))
-                            {
-                                bankStatementEntity.Deposit = Convert.ToDecimal(row["DEPOSIT (CR)"].ToString());
+                            if (!string.IsNullOrWhiteSpace(row[WithdrawalColumn].ToString()))
+                            {
+                                bankStatementEntity.Withdrawal = Convert.ToDecimal(row[WithdrawalColumn].ToString());
+                            }
+
+                            if (!string.IsNullOrWhiteSpace(row[DepositColumn].ToString()))
+                            {
+                                bankStatementEntity.Deposit = Convert.ToDecimal(row[DepositColumn].ToString());
                             }
 
                             bankStatementEntities.Add(bankStatementEntity);
@@ -185,21 +205,111 @@
             }
         }
 
+        /// <summary>
+        /// Joins the words of a cell with the separator, which removes line breaks inside the cell.
+        /// </summary>
+        private static string JoinWords(string text, string separator)
+        {
+            return string.Join(separator, text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the cell position of each statement column, in the order of StatementColumns, or
+        /// null when the row is not a complete header row.
+        /// </summary>
+        private static int[] FindColumnIndexes(List<string> cellTexts)
+        {
+            var columnIndexes = new int[StatementColumns.Length];
+
+            for (int i = 0; i < StatementColumns.Length; i++)
+            {
+                // Compared without white space, as a header may be wrapped or spaced differently.
+                string header = JoinWords(StatementColumns[i], string.Empty);
+
+                columnIndexes[i] = cellTexts.FindIndex(text => string.Equals(JoinWords(text, string.Empty), header, StringComparison.OrdinalIgnoreCase));
+
+                if (columnIndexes[i] < 0)
+                {
+                    return null;
+                }
+            }
+
+            return columnIndexes;
+        }
+
+        /// <summary>
+        /// Collects the statement rows of all pages in document order. Throws InvalidDataException
+        /// when no page holds the expected headers; headers without rows give an empty table.
+        /// </summary>
         private DataTable GetDataTableForBobFile(string bankStatementFilePath)
         {
             try
             {
                 DataTable dataTable = new DataTable();
+
+                foreach (var columnName in StatementColumns)
+                {
+                    dataTable.Columns.Add(columnName, typeof(string));
+                }
 
                 string pdf = bankStatementFilePath;
                 using (var document = PdfDocument.Open(pdf, new ParsingOptions() { ClipPaths = true }))
                 {
-
-                    var page = Tabula.ObjectExtractor.Extract(document, 1);
-
                     IExtractionAlgorithm extractor = new SpreadsheetExtractionAlgorithm();
 
-                    var tables = extractor.Extract(page);
+                    // Taken from the last header row seen and kept across pages, because a later
+                    // page may continue the table without repeating its headers.
+                    int[] columnIndexes = null;
+                    int headerCellCount = 0;
+
+                    for (int pageNumber = 1; pageNumber <= document.NumberOfPages; pageNumber++)
+                    {
+                        var page = Tabula.ObjectExtractor.Extract(document, pageNumber);
+
+                        foreach (var table in extractor.Extract(page))
+                        {
+                            foreach (var tableRow in table.Rows)
+                            {
+                                var cellTexts = new List<string>();
+
+                                foreach (var cell in tableRow)
+                                {
+                                    cellTexts.Add(JoinWords(cell.GetText(), " "));
+                                }
+
+                                var headerIndexes = FindColumnIndexes(cellTexts);
+
+                                if (headerIndexes != null)
+                                {
+                                    columnIndexes = headerIndexes;
+                                    headerCellCount = cellTexts.Count;
+                                    continue;
+                                }
+
+                                // Rows above the first header or with another number of cells belong
+                                // to other tables. Empty spacer rows are left out, as their blank
+                                // DATE would end the import.
+                                if (columnIndexes == null || cellTexts.Count != headerCellCount || cellTexts.TrueForAll(string.IsNullOrEmpty))
+                                {
+                                    continue;
+                                }
+
+                                DataRow dataRow = dataTable.NewRow();
+
+                                for (int i = 0; i < columnIndexes.Length; i++)
+                                {
+                                    dataRow[i] = cellTexts[columnIndexes[i]];
+                                }
+
+                                dataTable.Rows.Add(dataRow);
+                            }
+                        }
+                    }
+
+                    if (columnIndexes == null)
+                    {
+                        throw new InvalidDataException($"No statement table with the columns {string.Join(", ", StatementColumns)} was found in the pdf file.");
+                    }
                 }
 
                 return dataTable;
